The F3 tests rebuild the same setup by hand in several places. A second lookup field is placed on an existing screen with four repeated statements. Setting a field's container screen and search option appears as its own pair of lines in three tests. The add-a-record sequence appears twice: press Add, find the maintenance form, check it is on a new record, fill it and save. The button handlers are also called through spelled-out handler names. Because of this, a future change to any of these steps has to be made in every copy. The tests should say what they do once, and each test should keep exactly the checks and order it has today.

The test class already has helpers for typing into a box (Escribir_Y_Salir) and for picking from the list (Elegir_En_La_Lista). The other recurring steps are still written out inline. Nuevo builds a Selsaro_F3, wraps it in a screen with Pantalla.Nueva, sets Selsaro_F3_PantallaContenedora and then Selsaro_F3_PRINCIPAL_Opcion_BuscarDatos, and shows it. The list test and the Ver/Add test each need a second field on a screen that already exists. Both do the same thing: new Selsaro_F3, Controls.Add on the screen, container, option. The parent/child test sets container and option on its two fields as four loose assignments.

The maintenance-form round trip is duplicated too. In the Ver/Add test and in the Auxiliar test the sequence is the same. Ayuda.Llamar is called with "ex_btn_Add_Click", then Pantalla.Abierto("FRM_Mantenimiento") is called and the record id is asserted to be -1. Then g_txt_Codigo is filled, g_txt_Descripcion is filled in the first test only, and Grabar is called. The only differences are the code, whether a description is typed, and that the Ver/Add test keeps the form so it can close it later. The remaining handler calls ("ex_btn_Ver_Click" twice, and "ex_btn_Add_Click" on the account field) each repeat the pattern of passing the field as both target and sender with EventArgs.Empty.

I want three small private helpers. The first, Preparar, takes a field, a screen and an option, and sets the container and then the option. Nuevo uses it, the parent/child test uses it for both fields, and the second helper uses it too. The second, Añadir, builds a Selsaro_F3, adds it to a given screen's controls, prepares it and returns it. This replaces the four-line blocks for l_f3_Enlazado and l_f3_Cuenta. The third is a button helper, Pulsar, that builds the handler name as "ex_btn_" plus the button plus "_Click". It follows the same name-building style that Escribir_Y_Salir uses for the text box handlers. On top of it, a helper presses Add, checks for the new-record form, fills code and an optional description, saves, and returns the form as dynamic.

I considered folding the second-field case into Nuevo with an optional screen parameter. Nuevo also creates the screen and calls Show, though, and the extra fields are added to a screen that is already shown. Mixing both in one method would hide which path a test takes. Another idea is to have the parent/child test use Nuevo for the country and Añadir for the province. That would move the relation wiring to after Show, and the test deliberately sets Padre/Hijo before l_frm.Show(). So that test keeps Pantalla.Nueva with both fields and only calls Preparar twice.

Order is the main thing I have to keep. In Nuevo the container is assigned before the option today, and Preparar keeps that. In the parent/child test the present order is both containers, then both options. With Preparar it becomes country container, country option, province container, province option. Each field still gets its own container before its own option, and everything still happens before the relations are set and before Show. Setting the option is what gives the field its title, and it probably reads the container it was just given, so the per-field order is the part that matters. Add-to-controls still comes before the container and option in Añadir, exactly as in the two blocks it replaces.

For the form helper, the description has to be optional. The Auxiliar test only types "C010" into g_txt_Codigo and never touches g_txt_Descripcion, and I must not start writing to that box there. So a null description leaves the box as the form opened it. The Ver/Add test passes "Cliente Nuevo", which sets the box as it does now. The assertion that the opened form is on record -1 moves into the helper. It still runs at the same moment in both tests, right after Add and before any field is filled, so no check is dropped or loosened.

The Ver/Add test calls l_frm_Ficha.Close() after creating the account field. That is why the helper returns the form, and the existing l_frm_Ficha variable is reassigned from its result just as it is now reassigned from Pantalla.Abierto. In the Auxiliar test the form variable is not used after Grabar, so the result can be ignored there.

Take the Ver/Add test with code "C009" and description "Cliente Nuevo". Today that is six statements: call the handler, look up the form, assert -1, set two boxes, save. With the helper it is one call returning the same dynamic form, with the same assertion and writes in the same order. The following Ayuda.Esperar on Selsaro_F3_Codigo == "C009" is untouched. Take the account field with option "CTA_MAYOR". Today it is built by four statements and its Add handler is called by name. With the helpers it is Añadir(l_frm, "CTA_MAYOR") and Pulsar(l_f3_Cuenta, "Add"). It is still created before l_frm_Ficha.Close() and pressed after it, so the message count of 2 and the null check on "FRM_Mantenimiento" are unaffected.

Escribir_Y_Salir, the internal overload that another test class calls with a field, "Codigo" and a code such as "PT" or "43999999", keeps its name and signature untouched. The new helpers are private. The comments stay true: Nuevo still sets container and option before Show, and the Auxiliar comment about calling the Add handler directly still describes what the helper does.

There is nothing new for the tests themselves to pin down, because every assertion stays in place. The value of the change is that the -1 new-record check and the handler naming now live in one spot. A future variant of the field that needs the same round trip can reuse them instead of copying the block again.

@@ -22,10 +22,48 @@
             // The container screen and the search option are set before Show.
             Selsaro_F3 l_f3 = new Selsaro_F3();
             _frm = Pantalla.Nueva(l_f3);
-            l_f3.Selsaro_F3_PantallaContenedora = _frm;
-            l_f3.Selsaro_F3_PRINCIPAL_Opcion_BuscarDatos = _str_Opcion;
+            Preparar(l_f3, _frm, _str_Opcion);
             _frm.Show();
             return l_f3;
+        }
+
+        /// <summary>Asigna al campo su pantalla contenedora y su opción de búsqueda.</summary>
+        private static void Preparar(Selsaro_F3 _f3, P_Base _frm, string _str_Opcion)
+        {
+            // The container is set before the option, as the option reads it.
+            _f3.Selsaro_F3_PantallaContenedora = _frm;
+            _f3.Selsaro_F3_PRINCIPAL_Opcion_BuscarDatos = _str_Opcion;
+        }
+
+        /// <summary>Añade un campo F3 más a una pantalla que ya existe.</summary>
+        private static Selsaro_F3 Añadir(P_Base _frm, string _str_Opcion)
+        {
+            Selsaro_F3 l_f3 = new Selsaro_F3();
+            _frm.Controls.Add(l_f3);
+            Preparar(l_f3, _frm, _str_Opcion);
+            return l_f3;
+        }
+
+        /// <summary>Pulsa un botón del campo llamando a su manejador privado.</summary>
+        private static void Pulsar(Control _f3, string _str_Boton)
+        {
+            // "Add" calls "ex_btn_Add_Click", with the field itself as sender.
+            Ayuda.Llamar(_f3, "ex_btn_" + _str_Boton + "_Click", _f3, EventArgs.Empty);
+        }
+
+        /// <summary>Añadir abre la ficha en un registro nuevo; se rellena y se graba.</summary>
+        private static dynamic Grabar_Nuevo_En_La_Ficha(Control _f3, string _str_Codigo, string _str_Descripcion)
+        {
+            // Add must open the maintenance form on a new record (-1). A null description leaves
+            // the box as the form opened it. The form is returned so the caller can close it.
+            Pulsar(_f3, "Add");
+            dynamic l_frm_Ficha = Pantalla.Abierto("FRM_Mantenimiento");
+            Assert.Equal(-1, l_frm_Ficha.g_reg_Registro.Id);
+            l_frm_Ficha.g_txt_Codigo.Text = _str_Codigo;
+            if (_str_Descripcion != null)
+                l_frm_Ficha.g_txt_Descripcion.Text = _str_Descripcion;
+            l_frm_Ficha.Grabar();
+            return l_frm_Ficha;
         }
 
         internal static void Escribir_Y_Salir(Selsaro_F3 _f3, string _str_Caja, string _str_Texto)
@@ -95,10 +133,7 @@
         {
             P_Base l_frm;
             Selsaro_F3 l_f3 = Nuevo("VTA_CLIENTE", out l_frm);
-            Selsaro_F3 l_f3_Enlazado = new Selsaro_F3();
-            l_frm.Controls.Add(l_f3_Enlazado);
-            l_f3_Enlazado.Selsaro_F3_PantallaContenedora = l_frm;
-            l_f3_Enlazado.Selsaro_F3_PRINCIPAL_Opcion_BuscarDatos = "VTA_CLIENTE";
+            Selsaro_F3 l_f3_Enlazado = Añadir(l_frm, "VTA_CLIENTE");
             // The field linked here receives the same record when one is chosen in the list.
             l_f3.Selsaro_F3_Objeto_CopiarInformacion = l_f3_Enlazado;
             l_f3.Selsaro_F3_PRINCIPAL_TextBox_Descripcion.Text = "tres";
@@ -123,10 +158,10 @@
             // Every message box is closed by the timer. Ver with no record loaded shows one
             // message.
             Func<int> l_fnc_Mensajes = Ayuda.Al_Abrirse("MessageBox", f => f.Close());
-            Ayuda.Llamar(l_f3, "ex_btn_Ver_Click", l_f3, EventArgs.Empty);
+            Pulsar(l_f3, "Ver");
             Assert.Equal(1, l_fnc_Mensajes());
             Escribir_Y_Salir(l_f3, "Codigo", "C001");
-            Ayuda.Llamar(l_f3, "ex_btn_Ver_Click", l_f3, EventArgs.Empty);
+            Pulsar(l_f3, "Ver");
             // After C001, Ver opens the maintenance form on record 100. Saving a new description
             // there updates the field.
             dynamic l_frm_Ficha = Pantalla.Abierto("FRM_Mantenimiento");
@@ -138,24 +173,16 @@
 
             // Add opens the maintenance form on a new record (-1). Saving it loads its code,
             // description and a new id above 102 into the field.
-            Ayuda.Llamar(l_f3, "ex_btn_Add_Click", l_f3, EventArgs.Empty);
-            l_frm_Ficha = Pantalla.Abierto("FRM_Mantenimiento");
-            Assert.Equal(-1, l_frm_Ficha.g_reg_Registro.Id);
-            l_frm_Ficha.g_txt_Codigo.Text = "C009";
-            l_frm_Ficha.g_txt_Descripcion.Text = "Cliente Nuevo";
-            l_frm_Ficha.Grabar();
+            l_frm_Ficha = Grabar_Nuevo_En_La_Ficha(l_f3, "C009", "Cliente Nuevo");
             Ayuda.Esperar(() => l_f3.Selsaro_F3_Codigo == "C009");
             Assert.Equal("Cliente Nuevo", l_f3.Selsaro_F3_Descripcion);
             Assert.True(l_f3.Selsaro_F3_Id > 102);
 
-            Selsaro_F3 l_f3_Cuenta = new Selsaro_F3();
-            l_frm.Controls.Add(l_f3_Cuenta);
-            l_f3_Cuenta.Selsaro_F3_PantallaContenedora = l_frm;
-            l_f3_Cuenta.Selsaro_F3_PRINCIPAL_Opcion_BuscarDatos = "CTA_MAYOR";
+            Selsaro_F3 l_f3_Cuenta = Añadir(l_frm, "CTA_MAYOR");
             l_frm_Ficha.Close();
             // For the "CTA_MAYOR" option, Add shows a message, the second counted, and no
             // maintenance form is open afterwards.
-            Ayuda.Llamar(l_f3_Cuenta, "ex_btn_Add_Click", l_f3_Cuenta, EventArgs.Empty);
+            Pulsar(l_f3_Cuenta, "Add");
             Assert.Equal(2, l_fnc_Mensajes());
             Assert.Null(Pantalla.Abierto("FRM_Mantenimiento"));
         });
@@ -166,10 +193,8 @@
             Selsaro_F3 l_f3_Pais = new Selsaro_F3();
             Selsaro_F3 l_f3_Provincia = new Selsaro_F3();
             P_Base l_frm = Pantalla.Nueva(l_f3_Pais, l_f3_Provincia);
-            l_f3_Pais.Selsaro_F3_PantallaContenedora = l_frm;
-            l_f3_Provincia.Selsaro_F3_PantallaContenedora = l_frm;
-            l_f3_Pais.Selsaro_F3_PRINCIPAL_Opcion_BuscarDatos = "GEN_PAIS";
-            l_f3_Provincia.Selsaro_F3_PRINCIPAL_Opcion_BuscarDatos = "GEN_PROVINCIA";
+            Preparar(l_f3_Pais, l_frm, "GEN_PAIS");
+            Preparar(l_f3_Provincia, l_frm, "GEN_PROVINCIA");
             // Parent and child are wired both ways: the country lists the province as its child,
             // and the province points to the country.
             l_f3_Pais.Selsaro_F3_RELACIONAL_TipoRelacion = Selsaro_F3.Selsaro_F3_TipoRelacion.Padre;
@@ -264,11 +289,7 @@
             Ayuda.Esperar(() => l_f3.Selsaro_F3_Auxiliar_Id == 101);
             Assert.Equal("Cliente Dos", l_f3.Selsaro_F3_Auxiliar_Descripcion);
 
-            Ayuda.Llamar(l_f3, "ex_btn_Add_Click", l_f3, EventArgs.Empty);
-            dynamic l_frm_Ficha = Pantalla.Abierto("FRM_Mantenimiento");
-            Assert.Equal(-1, l_frm_Ficha.g_reg_Registro.Id);
-            l_frm_Ficha.g_txt_Codigo.Text = "C010";
-            l_frm_Ficha.Grabar();
+            Grabar_Nuevo_En_La_Ficha(l_f3, "C010", null);
             Ayuda.Esperar(() => l_f3.Selsaro_F3_Auxiliar_Codigo == "C010");
             Assert.Equal("C010", l_f3.Selsaro_F3_Auxiliar_Codigo);
             // The Nuevo action clears the code.
